When a setting under the root registry key is stored with the wrong registry type, reading it fails with a bare cast error. That error does not say which value was read, where it lives, or what type it should have had, so whoever set up the machine has little to go on. The failure should name the key, the value, the type that is needed and the type that was found. It should remain an InvalidCastException, and well-formed or absent settings must read exactly as they do now. The public members should document this failure.

Both readers fetch data from the root key and cast it on the same line. GetStringOptionValue casts to string and GetOptionValue unboxes to int. The comments beside those casts already admit that data of another type makes them throw. So the failure is known, but its message is whatever the runtime says about a failed cast, which can at most mention .NET types. It knows nothing about the registry, the option name or the key.

That matters because the cause is nearly always outside the program. Someone typed the setting by hand, or a script wrote it as text when a number was needed. The person who can repair it needs the key path, the value name and the two registry types. The runtime has none of these to offer at the moment of the cast, but the readers have all of them: the open key, the option argument and the data just returned.

The remedy is to hold the data in an object first, test its type, and throw a deliberate exception when the test fails. Both readers need the same sentence with a different expected type, so I build it in one private method that takes the key, the option, the expected type and the data. The key's own Name property supplies the full path including the hive, which is better than repeating RegistryPaths.Root, since that is only the part below the local machine hive.

I keep InvalidCastException as the type. Something elsewhere may already catch it, and that would have to be checked before moving to a different class. Keeping it means the only difference a caller notices is the text. I also rule out being lenient, for instance parsing a numeric string or falling back to 0. That would change results: an option that fails loudly today would quietly become enabled or disabled, and the wrong setting would stay on the machine.

For the type that was found, I could ask the key for the value kind, but that is a second registry read. If the value were deleted or rewritten in between, the error path would throw something unrelated or describe different data. Deriving the name from the data already in hand avoids this. The price is some precision: text and expandable text both arrive as string, so the message names both, and anything that is not an int, long, string or string array is simply called binary. The data itself stays out of the message, because the types are enough to repair the setting.

Take an option stored as REG_SZ with the text 1. Under the present lines, GetOptionValue gets a string, the unboxing to int fails, and IsOptionEnabled lets a generic cast error escape. Under the new lines the type test fails first, and the exception says that the registry value, quoted by name, under the quoted key path must be REG_DWORD but holds REG_SZ or REG_EXPAND_SZ data. The same option stored as REG_DWORD 1 passes the test, unboxes to 1 and still reports enabled.

On the string side, suppose the value is a REG_MULTI_SZ with one entry. It arrives as a string array, so the cast fails today without naming the value. Afterwards the message says that REG_SZ or REG_EXPAND_SZ is required and REG_MULTI_SZ was found. The install path and the help templates directory are both read through GetValue, so a mistyped entry for either one becomes distinguishable from the other by the message alone.

Absent settings need no special handling. The defaults passed to the registry call are an empty string and a boxed 0, and each satisfies its own type test, so a missing value still gives empty or 0. A missing root key skips the block entirely, as it does now. The throw happens inside the using statement, so the key is still disposed, and its name is read before that happens. The two comments about throwing casts stop being accurate and need rewording, and the public members gain exception documentation.

Tests should pin down that a REG_SZ option and a REG_MULTI_SZ string each raise InvalidCastException, with a message containing the value name, the key path and both types. They should also confirm that REG_DWORD 0 and 1, an expandable string and an absent value read as before. Because the readers go straight to the local machine hive, such tests probably need elevated rights or a prepared machine.

@@ -1,5 +1,6 @@
 namespace ZennoVex.Utility
 {
+    using System;
     using Microsoft.Win32;
     /// <summary>
     /// Provides utility functions that work with the Windows registry to get options and flags that the client can
@@ -19,6 +20,9 @@
         /// <returns>
         /// <see langword="true"/> if the option is set.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The option is stored with a registry type other than REG_DWORD.
+        /// </exception>
         public static bool IsOptionEnabled(string option)
         {
             // Any non-zero value counts as enabled; an absent key or value reads as 0.
@@ -35,8 +39,29 @@
         }
 
         /// <summary>
+        /// Builds the exception for a value stored with the wrong registry type. The found type is
+        /// derived from the data already read, so the registry is not queried a second time.
+        /// </summary>
+        private static InvalidCastException CreateTypeMismatchException(
+            RegistryKey key, string option, string expectedType, object data)
+        {
+            string actualType = data is int ? "REG_DWORD"
+                : data is long ? "REG_QWORD"
+                : data is string ? "REG_SZ or REG_EXPAND_SZ"
+                : data is string[] ? "REG_MULTI_SZ"
+                : "binary";
+
+            return new InvalidCastException(string.Format(
+                "Registry value '{0}' under '{1}' must be {2} but holds {3} data.",
+                option, key.Name, expectedType, actualType));
+        }
+
+        /// <summary>
         /// Gets a string value under the Nimbus root key; empty when the key or value is absent.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is stored with a registry type other than REG_SZ or REG_EXPAND_SZ.
+        /// </exception>
         public static string GetValue(string name)
         {
             return GetStringOptionValue(name);
@@ -50,8 +75,14 @@
             {
                 if (rootKey != null)
                 {
-                    // Data stored as a non-string type makes this cast throw.
-                    value = (string)rootKey.GetValue(option, string.Empty);
+                    // An absent value yields the empty default, which passes the type check.
+                    object data = rootKey.GetValue(option, string.Empty);
+                    if (!(data is string))
+                    {
+                        throw CreateTypeMismatchException(rootKey, option, "REG_SZ or REG_EXPAND_SZ", data);
+                    }
+
+                    value = (string)data;
                 }
             }
 
@@ -66,9 +97,14 @@
             {
                 if (rootKey != null)
                 {
-                    // Only REG_DWORD data unboxes to int; other types, such as REG_SZ, make this
-                    // cast throw.
-                    value = (int)rootKey.GetValue(option, 0);
+                    // Only REG_DWORD data unboxes to int; other types, such as REG_SZ, are rejected.
+                    object data = rootKey.GetValue(option, 0);
+                    if (!(data is int))
+                    {
+                        throw CreateTypeMismatchException(rootKey, option, "REG_DWORD", data);
+                    }
+
+                    value = (int)data;
                 }
             }
 
